Sorting the watchlist by Funding leaves pairs with equal rates, or with no rate at all, in no defined order, so they can swap places between sorts. Those ties should be listed alphabetically by symbol in both directions, so that the list stays readable and steady.

The funding comparison ranks pairs by the magnitude of their funding percent and nothing else, with missing rates kept last in either direction. When two magnitudes match, or both rates are missing, the result is zero and the order is left to whatever the sort does. Funding is a column where this matters: many futures pairs probably share the same common rate at any moment, and pairs without a rate form one large block of equals. If the watchlist is sorted with the standard list or array sort, which is not stable, those rows can move around although nothing about them has changed.

I want the symbol as a second key, applied only when the rate comparison returns zero. Putting it into CompareNullable or its siblings does not work, because they receive two decimals and never see the pairs. So I wrap the finished funding comparison in a small helper next to Invert, which is already a wrapper of the same shape. The wrap goes around the outcome of the desc choice, not through Invert, so ties read A to Z in both directions; inverting would turn the symbols around as well. The watchlist view model passes its funding service to TryGet, so it gets the new order without any change there.

Take BTCUSDT at 0.01 percent and ETHUSDT at -0.01 percent. Today the magnitudes are equal and the comparison gives 0 in either direction. With the second key it gives a negative number both times, so BTCUSDT comes first. For 0.03 against 0.01 in descending order the rate decides, and the first pair leads exactly as it does now.

Symbols are compared ordinally, so the order does not depend on culture. Two pairs with an identical DisplaySymbol still compare as equal, which I accept. The remark in CompareNullable about two missing values needs a qualifier, since a caller may now settle that tie. A test should pin equal rates, opposite signs of the same size and two missing rates, each in both directions, plus one case where differing rates override the alphabet.

@@ -34,7 +34,8 @@
         // after all pairs that have it.
         if (a.HasValue) return -1; // null значения в конец
         if (b.HasValue) return 1;
-        // Two missing values count as equal, which leaves their relative order to the sort.
+        // Two missing values count as equal, which leaves their relative order to the sort unless
+        // the caller breaks the tie.
         return 0;
     }
 
@@ -191,9 +192,12 @@
 
         // Both branches compare by magnitude, so large negative and large positive rates rank
         // together. Missing rates stay last whichever way the list is sorted.
-        return desc
+        Comparison<CurrencyPair> byRate = desc
             ? (a, b) => CompareNullableAbsDesc(GetSortedFundingPercent(a), GetSortedFundingPercent(b))
             : (a, b) => CompareNullableAbs(GetSortedFundingPercent(a), GetSortedFundingPercent(b));
+
+        // Equal and missing rates are common, so ties are listed by symbol, A to Z either way.
+        return ThenBySymbol(byRate);
     }
 
     /// <summary>
@@ -201,6 +205,19 @@
     /// </summary>
     private static Comparison<CurrencyPair> Invert(Comparison<CurrencyPair> cmp)
         => (a, b) => cmp(b, a);
+
+    /// <summary>
+    /// Keeps the order given by the comparison and settles its ties by symbol, using the same
+    /// ordinal comparison as the Symbol column.
+    /// </summary>
+    private static Comparison<CurrencyPair> ThenBySymbol(Comparison<CurrencyPair> cmp)
+        => (a, b) =>
+        {
+            var result = cmp(a, b);
+            return result != 0
+                ? result
+                : string.Compare(a.DisplaySymbol, b.DisplaySymbol, StringComparison.Ordinal);
+        };
 
     /// <summary>
     /// Overload without a funding service. Funding appears in neither table, so for that column
